The help pack does not reliably grant the items it showed. Its single item array is rerolled every time the pack is shown. The reward is only added when the ad callback fires, after the menu has already closed. If the pack is shown again before the ad finishes, the player gets whatever the newer roll produced. The offer also changes whenever the pack is hidden and shown again without the player choosing anything. A quick second press on Watch can start another ad for the same offer.

An offer should stay fixed until the player accepts or declines it, and accepting should grant exactly the items on screen.

Today the pack keeps one SResource array, `items`, which `Awake` allocates once with the length of `itemsImage`. `OnEnable` calls `LoadItems` every time the component becomes active. `LoadItems` overwrites each element in place with a new block type and a new amount, then pushes the sprite and the "3x"-style text into the UI. `OkButton` asks the ad controller to show an ad and passes a delegate that calls `AddItems`. It then closes the menu straight away. `AddItems` walks the same shared `items` array and hands each entry to the player manager. The comment there says it gives exactly the items that were shown.

That comment is only true if nothing touches `items` between the press and the callback, and nothing in this class stops that. The array is mutable and shared, and the delegate reads it late. The ad is almost certainly asynchronous, since the menu closes without waiting for it. So any reopening of the pack during the ad triggers `OnEnable`, which rerolls the array in place, and the eventual callback grants the new roll. `CloseCurrentMenu` probably deactivates the pack's GameObject, so every reopening goes through `OnEnable`.

Here is a concrete case. Take a slot whose `itemsBlockType` is fixed, with `itemsMinAmount` 2 and `itemsMaxAmount` 4, next to a slot that draws from a category. The player sees 3x of the fixed block and some random block, and presses Watch. If the pack is shown again while the ad runs, the fixed slot may roll 2 and the category slot may return a different block. The callback then adds 2x and that other block, which is not what the player agreed to watch an ad for. With the new lines, the callback adds 3x and the originally shown block no matter what happens to the pack afterwards.

The second weakness is that the offer is tied to visibility rather than to a decision. Any path that hides the pack and shows it again produces a fresh roll, even if the player never pressed either button. For example, the menu manager could replace it with another menu and later come back. From the player's side, the same popup has silently changed its contents. I want the offer to live until the player resolves it. Watch claims it, and "No, thanks" declines it. Only then should a new offer be rolled.

I could fix the first problem alone by copying the array inside `OkButton` before starting the ad. That still leaves rolling and displaying fused into one method that writes into the shared field, and it says nothing about when a roll should happen. Instead I split `LoadItems` into two methods. `RollItems` builds and returns a brand new array. `ShowItems` takes an offer and only writes sprites and texts. `items` becomes "the pending offer", and null means none is pending. Because each roll allocates a fresh array, an offer that has been handed to the ad callback can never be overwritten by a later roll. This holds even without an explicit copy, because SResource is a struct. The old code already assigns to `items[i].blockType` directly on a freshly allocated array, which would fail for a class.

`OnEnable` now rolls only when `items` is null, and always shows whatever offer is pending. `Awake` no longer allocates an array. It just states that no offer exists yet, and the sizing responsibility moves into `RollItems`, with its comment about the other config arrays needing to be at least as long as `itemsImage`. `NoButton` clears `items` before closing, so a declined offer is gone and the next showing rolls anew. That matches today's behaviour for the decline path.

`OkButton` takes the pending offer into a local `offer` variable, clears `items`, and passes a delegate that calls `AddItems(offer)`. Clearing before the ad starts matters. If the pack is shown again while the ad runs, `OnEnable` sees no pending offer and rolls a separate one. The player is then not offered the same reward twice, and the in-flight claim keeps its own array. `AddItems` takes the offer as a parameter instead of reading the field, so its comment about granting exactly what was shown becomes true by construction.

The press also gets an early return when `items` is null. A second press on an offer already being claimed then neither starts another ad nor closes the current menu a second time. Skipping the close matters, because by then the pack's menu has already been closed once. A second `CloseCurrentMenu` could close whatever menu is underneath. Outside that double-press window the guard does not fire: whenever the pack is visible, `OnEnable` has made sure an offer exists.

Some edge cases change. If the ad controller never invokes the callback, for example because the ad fails, the claimed offer is simply dropped. That is no worse than today, where the next `OnEnable` would have rerolled it anyway. If `OkButton` were somehow called on a pack that was never enabled, `Awake` would not have run. Today `LoadItems` would never have filled anything, and the callback would eventually iterate a null field. Now the guard returns early and nothing happens, which is the saner outcome. Mismatched config array lengths still throw inside the roll loop exactly as before. I am not changing that, and the comment still states the requirement.

The random logic itself stays identical. It keeps the `EBlockType.None` check that falls back to `CConfigBlocks.GetRandomBlock`, and the amount from `UnityEngine.Random.Range(min, max + 1)` clamped up to the minimum. Only the target moves from `items[i]` to the local `offer[i]`. The display code is likewise the same two assignments, `GetBlockSprite` and the amount followed by "x", now reading from the passed offer.

For callers nothing changes in shape. `OkButton` and `NoButton` stay public and parameterless, so the scene wiring that binds them to the "Watch" and "No, thanks" buttons keeps working. The day test that clicks `CUIHelpPack.OkButton` after opening the pack still gets an ad request and a closed menu. The one visible difference is intended: reopening the pack without a decision shows the same items instead of new ones.

A test should pin down a few things. Showing the pack, hiding it and showing it again must keep the same block types and amounts. Pressing No and reopening must produce a fresh roll; with a fixed block type and equal min and max, the amount is still deterministic, so the check can focus on whether a new array was taken. Pressing OK, then reopening the pack before the callback fires, then firing the callback must add the originally displayed items and not the new roll. Two presses of OK in a row must request the ad only once. The test should also check that the menu manager's close is called only once.

I keep the inline comments in English like the existing ones and the doc comments in the file's Czech style. Every comment that described the old behaviour is updated: the "rerolled every time" note in `OnEnable`, the sizing note in `Awake`, and the guarantee in `AddItems`.

@@ -45,6 +45,9 @@
 		[SerializeField]
 		private EBlockCategory[] 	itemsBlockCategory;
 		
+		/// <summary>
+		/// Aktualne nabizene itemy (null, pokud zadna nabidka neceka na rozhodnuti hrace)
+		/// </summary>
 		private SResource[] 		items;
 		
 		#endregion
@@ -53,15 +56,20 @@
 		
 		void Awake()
 		{
-			// The item array is sized by the image count, so the other item arrays must be at
-			// least that long.
-			items	= new SResource[itemsImage.Length];
+			// No offer exists until the pack is shown for the first time.
+			items	= null;
 		}
 
 		private void OnEnable()
 		{
-			// The items are rerolled every time the pack is shown.
-			LoadItems();
+			// A new offer is rolled only when the previous one was accepted or declined;
+			// otherwise the pack shows the same items again.
+			if(items == null)
+			{
+				items	= RollItems();
+			}
+			
+			ShowItems(items);
 		}
 
 		#endregion
@@ -73,6 +81,8 @@
 		/// </summary>
 		public void NoButton()
 		{
+			// The declined offer is dropped so the next showing rolls a new one.
+			items	= null;
 			CSingleton<CGameController>.Instance.menuManager.CloseCurrentMenu();
 		}
 		
@@ -81,46 +91,73 @@
 		/// </summary>
 		public void OkButton()
 		{
+            // A second press on an offer that is already being claimed does nothing.
+            if(items == null)
+            {
+                return;
+            }
+            
+            // The offer is taken out of the pack before the ad starts, so showing the pack again
+            // while the ad is running rolls a new offer and cannot change what this one grants.
+            SResource[] offer	= items;
+            items				= null;
+            
             // Items are added only in the callback after the ad; the menu is closed right away
             // without waiting for it.
             CSingleton<CCraftingDead>.Instance.adController.ShowAdForHelpPack(delegate
             {
-                AddItems();
+                AddItems(offer);
             });
 			CSingleton<CGameController>.Instance.menuManager.CloseCurrentMenu();
 		}
 
 		/// <summary>
-		/// Nastavi itemy do okynka
+		/// Vylosuje novou nabidku itemu
 		/// </summary>
-		private void LoadItems()
+		private SResource[] RollItems()
 		{
-			for(int i = 0, length = itemsImage.Length; i < length; i++)
+			// Each roll fills a fresh array, so an offer already handed to the ad callback is never
+			// overwritten. The array is sized by the image count, so the other item arrays must be
+			// at least that long.
+			SResource[] offer	= new SResource[itemsImage.Length];
+			
+			for(int i = 0, length = offer.Length; i < length; i++)
 			{
 				// A block type of 0 means a random block is picked from the category.
-				items[i].blockType	=	itemsBlockType[i] == EBlockType.None ? CConfigBlocks.GetRandomBlock(itemsBlockCategory[i])
+				offer[i].blockType	=	itemsBlockType[i] == EBlockType.None ? CConfigBlocks.GetRandomBlock(itemsBlockCategory[i])
                                                    : itemsBlockType[i];
                 
 				// A whole number from min to max, both included.
-				items[i].amount		= Mathf.Max(UnityEngine.Random.Range(itemsMinAmount[i], itemsMaxAmount[i] + 1), itemsMinAmount[i]);
-				
-				itemsImage[i].sprite	= CConfigBlocks.GetBlockSprite(items[i].blockType);
+				offer[i].amount		= Mathf.Max(UnityEngine.Random.Range(itemsMinAmount[i], itemsMaxAmount[i] + 1), itemsMinAmount[i]);
+			}
+			
+			return offer;
+		}
+		
+		/// <summary>
+		/// Nastavi itemy do okynka
+		/// </summary>
+		private void ShowItems(SResource[] offer)
+		{
+			for(int i = 0, length = offer.Length; i < length; i++)
+			{
+				itemsImage[i].sprite	= CConfigBlocks.GetBlockSprite(offer[i].blockType);
 				// Shows the amount as, for example, "3x".
-				itemsAmount[i].text		= items[i].amount + "x";
+				itemsAmount[i].text		= offer[i].amount + "x";
 			}
 		}
 		
 		/// <summary>
 		/// Prida itemy hracovi
 		/// </summary>
-		private void AddItems()
+		private void AddItems(SResource[] offer)
 		{
 			CPlayerManager playerManager	= CSingleton<CGameController>.Instance.playerManager;
 			
-			for(int i = 0, length = items.Length; i < length; i++)
+			for(int i = 0, length = offer.Length; i < length; i++)
 			{
-				// Gives exactly the items that were shown.
-				playerManager.AddItem(items[i].blockType, items[i].amount);
+				// Gives exactly the items that were shown for this offer.
+				playerManager.AddItem(offer[i].blockType, offer[i].amount);
 			}
 		}
 
